The saved "added to server" flag does not record which push token it belongs to. Once any token has been uploaded, the flag stays at 1 even after the platform delivers a different token. If the upload of that new token fails, later starts report the token as already added and never retry, so the server keeps an outdated token.

A success response for an older request can also mark a newer token as added. The flag should only ever describe the token that is currently saved. Retries should keep working until that exact token reaches the server.

Two preferences drive the whole flow. GCMID_KEY holds the token, and GCMID_ADD_SUCCESS is set to 1 when an upload response contains "success". On start, a saved token with a flag other than 1 triggers another upload. A saved token with the flag at 1 is treated as done and only logs "GCM already added to server". That design is sound as long as the flag and the token move together. In the present code they do not.

GcmidRegistered is the callback the native side invokes with a token. In the Android stub it sends a fresh value each time ("token-" plus an increasing counter), so a repeated registration really does produce a different token. The handler overwrites GCMID_KEY with the new value and starts an upload, but it leaves GCMID_ADD_SUCCESS alone. If the flag was already 1 from an earlier token, the new token is saved under a flag that claims it was uploaded. The comment above the upload says a network error "leaves the success flag unset, so the next start uploads again". That is only true the first time. For every later token the flag is already set.

A concrete case shows it. Say GCMID_KEY is "token-1" and the flag is 1, then the platform delivers "token-2". Today the handler saves "token-2" and uploads it. The request returns an error, and the flag stays 1. On the next start the key is non-empty and addSuccessful is 1, so the log says "GCM already added to server" and nothing is sent. The server only knows "token-1", and that state persists indefinitely. Under the new behaviour, saving "token-2" first sets the flag back to 0. The same failure leaves it at 0, and the next start uploads "token-2" again.

The second weakness is in the success branch of AddPushTokenToServer. It sets the flag to 1 without checking that the token it just sent is still the saved one. Take an upload of "token-1" still in flight when "token-2" arrives. If the "token-2" request fails and the "token-1" request then succeeds, the present code writes 1 and vouches for "token-2", which the server never received. The fix is to compare PlayerPrefs.GetString(GCMID_KEY) with the gcmid the coroutine was started with. The flag is written only when they match; otherwise the handler logs that the success belonged to an outdated token. In the example, "token-2" != "token-1", so the flag stays 0 and the next start retries "token-2".

I considered replacing the integer flag with a copy of the last uploaded token, so the comparison happens on start instead. That changes what is stored under GCMID_ADD_SUCCESS. Installs that already hold a 1 there would then be read wrongly, so I keep the stored format exactly as it is. The flag is still an int that is either 1 or not. What changes is that it is cleared whenever the saved token changes, and set only for the token that is saved at the moment of success.

With the flag tied to the token, GcmidRegistered can also skip work it does not need to do. If the delivered token equals the saved one and the flag is already 1, nothing new has to reach the server. The handler logs that the token is unchanged and returns without starting a request. This is one behaviour a caller would notice: a repeated callback with an identical, already-added token no longer sends a second "token/add" request. A callback with an identical token whose flag is not 1 still uploads, as it does today, unless an upload of that token is already in flight.

Because the callback can arrive at any time, it is probably possible for two coroutines to upload the same token at once. That could happen, for example, when start has begun a retry and the platform re-delivers that token. Two identical requests are harmless but pointless, and the later one could log confusing results. A private field remembers which token is currently being sent. The coroutine returns immediately with yield break when asked to send that same token again. The field is cleared at the end of the coroutine, but only if it still names this coroutine's token, so a newer upload that started in between is not forgotten. Every path through the coroutine reaches that point: error, success, and a response without "success".

The form fields, the URL and the "success" text check stay exactly as they are, since the server depends on them. Start is untouched: it still uploads a saved token whose flag is not 1 and still registers when nothing is saved. The local notification scheduling is unrelated and stays the same.

Some comments become false and need mending. The file header says the flag is "set to 1 only after a successful upload". It now needs to say the upload must be of the saved token, and that a new token clears the flag. The summary on GcmidRegistered should mention that a changed token resets the flag. The comment about network errors stays true and stays as it is.

A test should pin down four things. First, with "token-1" saved and the flag at 1, delivering "token-2" leaves the flag at 0 after a failed upload, and a restart uploads "token-2". Second, delivering "token-1" again in that state sends no request. Third, a late success for "token-1" after "token-2" has been saved does not set the flag. Fourth, a normal first registration followed by a success response ends with the flag at 1, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Registers the device for push notifications once, then uploads the token to a server, retrying
  * the upload on later starts until a response reports success. Two saved preferences hold the
- * state: the token itself, and a flag set to 1 only after a successful upload. Each time the app
+ * state: the token itself, and a flag set to 1 only after a successful upload of that saved token.
+ * Saving a different token clears the flag, so the new token is retried until it is added. Each time the app
  * pauses or quits, three local reminder notifications are scheduled.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
 	private const string GCMID_KEY = "GCMID_KEY";
 	private const string GCMID_ADD_SUCCESS = "GCMID_ADDED";
+	
+	// Token of the upload currently in flight, so the same token is not sent twice at once.
+	private string uploadingGcmid;
 	
 	// Use this for initialization
 	void Start()
@@ -43,10 +47,25 @@
 	
 	/// <summary>
 	/// Saves the new token before uploading, so a failed upload can be retried on the next start.
+	/// A token that differs from the saved one clears the success flag, which only ever describes
+	/// the saved token.
 	/// </summary>
 	private void GcmidRegistered(string gcmid)
 	{
 		Debug.Log ("GCM Registed Unity: " + gcmid);
+		
+		string savedGcmid = PlayerPrefs.GetString(GCMID_KEY);
+		if(savedGcmid != gcmid)
+		{
+			// The new token has not reached the server yet.
+			PlayerPrefs.SetInt(GCMID_ADD_SUCCESS, 0);
+		}
+		else if(PlayerPrefs.GetInt(GCMID_ADD_SUCCESS) == 1)
+		{
+			Debug.Log ("GCM token unchanged and already added to server");
+			return;
+		}
+		
 		PlayerPrefs.SetString(GCMID_KEY, gcmid);
 		PlayerPrefs.Save();
 		StartCoroutine(AddPushTokenToServer(gcmid));	
@@ -54,6 +73,14 @@
 	
 	IEnumerator AddPushTokenToServer(string gcmid)	
 	{	
+		// The same token may be requested again while its upload is still running.
+		if(uploadingGcmid == gcmid)
+		{
+			Debug.Log("GCM Database: Upload already in progress for " + gcmid);
+			yield break;
+		}
+		uploadingGcmid = gcmid;
+		
 		//Setup form
 		WWWForm form = new WWWForm();
 		form.AddField("_f", "token/add");
@@ -80,10 +107,24 @@
 			
 			if(success)
 			{
-				Debug.Log ("GCM response SUCCESS!!");
-				PlayerPrefs.SetInt(GCMID_ADD_SUCCESS, 1);
-				PlayerPrefs.Save();
+				// A newer token may have been saved while this request was in flight; the flag
+				// must not vouch for a token this request never sent.
+				if(PlayerPrefs.GetString(GCMID_KEY) == gcmid)
+				{
+					Debug.Log ("GCM response SUCCESS!!");
+					PlayerPrefs.SetInt(GCMID_ADD_SUCCESS, 1);
+					PlayerPrefs.Save();
+				}
+				else
+				{
+					Debug.Log ("GCM response SUCCESS for an outdated token, flag left unset");
+				}
 			}
+		}
+		
+		if(uploadingGcmid == gcmid)
+		{
+			uploadingGcmid = null;
 		}
 	}
 
